Selecting a group in the grid that has no start date or no end date fails with an exception, and the control is left with values from two different rows. Such groups should be selectable like any other, with the missing date reported as blank, so that the host never reads mixed data.

StartDate2 and EndDate2 are filled by calling ToShortDateString on FechaInicio.Value and FechaFin.Value. Both fields are nullable, and reading Value on an empty one throws InvalidOperationException. The failure lands in the middle of the copying: SectionId and SectionAlias2 already hold the new row's data, while SubjectId2, SubjectName2 and CourseCode still hold whatever was there before. That mix is worse than the exception itself, because a host that reads the properties afterwards could pair one group's section with another group's subject.

Take a row with FechaInicio empty and FechaFin on 30 June 2024. Today the first date line throws, so neither date changes and the subject is never copied. With the change, StartDate2 becomes an empty string, EndDate2 becomes the short date for 30 June 2024, and the copying goes on to the subject and the course code. With the start present and the end missing, today StartDate2 is already new when the second line throws; afterwards EndDate2 is simply blank.

I considered skipping the assignment when a date is missing, but that would leave the previous group's date in place, which is the same mixing in a quieter form. Blank could be null or an empty string. Hosts do reset these properties to null, yet at least one of them calls Trim directly on SubjectName2, so a date might be treated the same way somewhere. An empty string survives that and prints as nothing, so I prefer it. Both dates need the same rule, so one small private method, FormatearFecha, serves them both and they cannot drift apart.

Rows with both dates give the same text as now, since the formatting call is unchanged. A test should cover start missing, end missing, both missing and both present, and in each case check that SubjectId2 and CourseCode come from the selected row. It should also move from a dated row to an undated one and check that the old date is gone.

@@ -163,8 +163,10 @@
                 ShiftName2 = row.NombreTurno;
                 SectionId = row.SemestreID;
                 SectionAlias2 = row.AliasSeccion;
-                StartDate2 = row.FechaInicio.Value.ToShortDateString();
-                EndDate2 = row.FechaFin.Value.ToShortDateString();
+                // A group can lack either date; the remaining fields must still be copied, so that
+                // the properties never mix values of two rows.
+                StartDate2 = FormatearFecha(row.FechaInicio);
+                EndDate2 = FormatearFecha(row.FechaFin);
                 SubjectId2 = Convert.ToInt16(row.MateriaID);
                 SubjectName2 = row.NombreMateria;
                 CourseCode = row.SeccionID;
@@ -178,6 +180,17 @@
             // Host code reads the properties filled by the focus handler when this event fires.
             OnRefreshed(new EventArgs());
         }
+        private static String FormatearFecha(DateTime? fecha)
+        {
+            // A missing date becomes an empty string, which replaces the date of the row focused
+            // before and is safe for hosts that trim or print the value.
+            if (!fecha.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return fecha.Value.ToShortDateString();
+        }
         private Boolean FiltrarBuscarEntPlanEstudiosPorPeriodo_Result(ENTGetPlanEstudiosPorPeriodo_Result currentPlan)
         {
             // The combo value is converted again for each row. Rows whose SucursalID differs from
